The animation position only ever grows and is never brought back into the loop. In a long session the float eventually gets so large that small per-update steps are rounded off: the animation first runs at the wrong speed and then freezes. Negative start offsets are also mishandled. Small ones hold the first frame too long and skip the cross-fade. Below -1 they index outside the frame list and throw.

Any offset and any amount of elapsed time should map to the right place in the loop, so animations play correctly for as long as they run.

The position of an animation lives in `currentFrame`, a float that the constructor sets to `offset` and `Update` raises by `timeFactor / delay` on every call. Its own summary says it "never wraps". The properties `CurrentFrame` and `NextFrame` handle the loop by truncating the position and taking it modulo `frames.Count`. The smooth cross-fade in the last `Draw` overload uses `(int)currentFrame + 1 - currentFrame` as the share of the current frame still left. All three treat the raw, ever-growing number as the truth.

The first problem is precision. A float has a 24-bit mantissa, so the gap between neighbouring values grows with the magnitude. With a delay of 0.3 and a time factor of 0.1, each `Update` adds about 0.333. Once the position is past 2^20, the spacing is 0.125, and each step is rounded to a multiple of it, so the playback rate drifts. At 8,388,608 (2^23) the spacing is 1.0, adding 0.333 leaves the value unchanged, and the animation stops dead. The cross-fade is lost earlier than that, because its fractional part is computed from the same coarse value. These are looping effects like the chopper, the loading indicator and missile trails, so they can run for a very long time, and the counter has no upper bound.

The second problem is negative positions. The C# cast truncates toward zero and `%` keeps the sign of the dividend. Take two frames and an offset of -0.5. Today `(int)-0.5` is 0, so frame 0 is shown, and `factorCurrTime` comes out as 1.5. That is above the 0.3 threshold, so there is no fade, and frame 0 stays up for one and a half frame times instead of one. An offset of -1.5 gives `(int)-1.5` = -1 and `-1 % 2` = -1, so `frames[-1]` throws. A zombie passes its own `start` value as the offset, which probably varies per instance, so this is not an abstract case.

I want the stored position to always stay in the range from 0 up to, but not including, the frame count. That fixes both problems at the source. The magnitude never exceeds the frame count, so the float keeps its fine resolution indefinitely. A non-negative value also means truncation equals flooring, so the index and the fade share in `Draw` come out right without any change there.

I considered leaving the counter alone and fixing the readers instead, for example flooring with `Math.Floor` and using a positive modulo in both properties and in `Draw`. That would cure the negative case but not the precision loss, and it would spread the same arithmetic over three places. Normalising once, in one private helper called from the constructor and from `Update`, is smaller and fixes both.

The helper takes `position % count` and adds `count` once if the remainder is negative. There is one float subtlety. A tiny negative remainder such as -1e-8, plus 2, rounds to exactly 2.0, which would put the position at the count and break the range. So a result at or above the count is set to 0, which is where that value belongs in the loop. With an empty frame list the helper returns the position untouched. Today `Update` on an empty animation just adds numbers without failing, and I do not want to start producing NaN from a float modulo by zero. `CurrentFrame` keeps its `% frames.Count`, so an empty list still throws a divide-by-zero there exactly as before.

In the constructor the offset can only be wrapped once the frames are loaded, because the helper needs the count. So the assignment moves below the loading loop. `Update` stores the wrapped sum instead of adding in place. `NextFrame` needs no change: with the position below the count, `(int)(currentFrame + 1) % frames.Count` still wraps the last frame back to the first.

Three comments have to be mended. The summary on the field claims it never wraps. The example in `CurrentFrame` uses a position of 7.4 with three frames, which can no longer occur; with wrapping it is 1.4, still index 1. The note in `Update` should say why the sum is wrapped. The comment in `Draw` about 2.8 and 3.0 remains true for animations with more than three frames, so I leave it.

For existing callers with non-negative offsets nothing visible changes. Three frames at 7.4 now sit at about 1.4 instead. The index is 1 either way, and the remaining share is 0.6 either way. For two frames at -0.5, the new position is 1.5: frame 1, halfway through, as the field's own example describes for an offset of 1.5. At -1.5 it becomes 0.5, frame 0, instead of throwing.

A test should construct animations with offsets of -0.5, -1.5 and a large positive value like 1,000,000.4. It should check that `CurrentFrame` matches the frame an equivalent in-range offset would give. A second test should call `Update` many times with a small step and confirm the frame still changes after the raw sum would have passed 2^23. A third case should show that an offset of exactly the frame count lands on frame 0.

@@ -18,8 +18,9 @@
         private readonly float delay;
 
         /// <summary>
-        /// Fractional frame position that never wraps. The offset starts it part-way, so with two
-        /// frames an offset of 1.5 shows the second frame halfway through its time.
+        /// Fractional frame position, kept in the range from 0 up to the frame count. The offset
+        /// starts it part-way, so with two frames an offset of 1.5 shows the second frame halfway
+        /// through its time, and an offset of -0.5 lands on the same place as 1.5.
         /// </summary>
         private float currentFrame;
         private bool smooth;
@@ -28,8 +29,8 @@
         {
             get
             {
-                // Example: with 3 frames and a position of 7.4, (int)7.4 % 3 gives index 1. With
-                // no frames the modulo divides by zero and throws.
+                // The position is kept below the frame count, so with 3 frames a position of 1.4
+                // gives index 1. With no frames the modulo divides by zero and throws.
                 return frames[(int)currentFrame % frames.Count];
             }
         }
@@ -44,7 +45,6 @@
 
         public Animation(ContentManager content, float delay, float offset, bool smooth, params string[] frames)
         {
-            this.currentFrame = offset;
             this.frames = new List<Texture2D>();
             this.delay = delay;
             this.smooth = smooth;
@@ -52,12 +52,41 @@
             {
                 this.frames.Add(content.Load<Texture2D>(frame));
             }
+            // The offset can only be brought into the loop once the frame count is known.
+            this.currentFrame = WrapPosition(offset);
         }
 
         public void Update(float timeFactor)
         {
-            // With delay 0.3 and a timeFactor of 0.1, each call adds a third of a frame.
-            currentFrame += (timeFactor / delay);
+            // With delay 0.3 and a timeFactor of 0.1, each call adds a third of a frame. The sum
+            // is wrapped back into the loop so it never grows large enough for float rounding to
+            // swallow small steps and stall the animation.
+            currentFrame = WrapPosition(currentFrame + (timeFactor / delay));
+        }
+
+        /// <summary>
+        /// Brings a frame position into the range from 0 up to the frame count while keeping its
+        /// place in the loop. A plain % keeps the sign, so -0.5 would stay negative; adding the
+        /// count once moves it to 1.5 with two frames.
+        /// </summary>
+        private float WrapPosition(float position)
+        {
+            int count = frames.Count;
+            if (count == 0)
+            {
+                return position;
+            }
+            float wrapped = position % count;
+            if (wrapped < 0)
+            {
+                wrapped += count;
+            }
+            // Adding the count to a tiny negative remainder can round up to the count itself.
+            if (wrapped >= count)
+            {
+                wrapped = 0;
+            }
+            return wrapped;
         }
 
         public void Draw(SpriteBatch spriteBatch, Vector2 pos)
